The unlock purchase dialog assumes that its buttons already exist and that the previous caller has taken its handler off. Opening it again without that cleanup registers another handler on top of the old one, so a single tap on the buy button can run the purchase handling twice. Opening it, or removing a handler, while the buttons do not exist fails outright. Only the handler from the latest opening should respond, once per tap, including when the buttons are created afterwards. Removing a handler that has already been replaced should have no effect.

showDialog puts the caller's delegate straight onto btUnlock_Buy and btLater, then stores the mission and the two prices and asks the UISwitcher to change to this dialog. Nothing records which delegate went on. The only way it comes off is UnlockDestoryShowDialog, and that depends entirely on the caller remembering to call it with an equal delegate. The class therefore relies on a strict pairing that it neither checks nor repairs.

The first consequence is stacking. If the dialog goes away without the caller's cleanup running, the delegate is still on both buttons when the next showDialog arrives, and that call adds another. I expect AddBtnDelegateEvent to combine delegates the way += does, which still has to be checked, but in that case one tap reaches the handler twice. In a dialog whose purpose is to sell something for coins, a repeated purchase is the worst thing that can go wrong here. P_UIUpgrade passes its UpgradeClick handler to this dialog and removes it with UnlockDestoryShowDialog, so one missed removal is enough to set this up.

The second consequence concerns timing. showDialog reads uiGetter.btUnlock_Buy before it calls changeUI, yet uiGetter is only filled in when internalCreateUI has built the prefab. If the getter is null at that moment, the method throws a NullReferenceException before it stores the values or switches the screen. UnlockDestoryShowDialog has the same weakness: with no getter it fails, even though there is no button left to clean. Both problems have one cause, which is that the handler lives only on the buttons and the dialog itself has no knowledge of it.

So I want the dialog to hold the handler itself, in dialogEvent, and treat the buttons as the place where it is applied. Whenever a getter exists, the held delegate is on both buttons; whenever it does not, the delegate waits. showDialog releases whatever it holds, takes the new delegate and attaches it if it can. internalCreateUI attaches the held delegate right after fetching the getter, which covers the case where the buttons appear only once the switch is under way.

A smaller remedy would be to remove the incoming delegate from both buttons just before adding it. That handles the same caller opening twice, but not a different caller whose delegate is still there, because only an equal delegate would be removed. It also does nothing for missing buttons. Simply skipping registration when uiGetter is null would be worse than the exception: the dialog could open with buttons that never tell the caller anything. Holding the delegate solves all of these with one field and two short helpers.

Take showDialog(3, 200, 400, UpgradeClick) called twice with no removal in between, the buttons existing throughout. Today each call adds the delegate to both buttons, so with ordinary combining each button carries two copies, and one tap on btUnlock_Buy runs UpgradeClick twice. With the handler held, the second call takes the first copy off both buttons before putting its own on, so each button carries one and the tap runs it once. The stored values are 3, 200 and 400 either way.

Now take the same call with uiGetter null. Today it throws on the first registration, and unlockMission, price and oldPrice keep whatever they had. Afterwards the delegate is kept, the three values are stored and changeUI is reached. When internalCreateUI sets the getter, the delegate goes onto the new buttons. If the caller withdraws before that happens, UnlockDestoryShowDialog clears the held delegate, and the buttons come up without it.

Removal needs care when two callers overlap. Suppose handler A opens the dialog, handler B opens it later, and A then runs its late cleanup. B's opening has already taken A off, so A's removal must leave B alone. Comparing the held delegate with the argument gives exactly that. Callers can go on writing a new VoidDelegate around the same method each time, since delegate equality compares target and method rather than the delegate object. A null handler is simply not registered.

Replacing the earlier handler is a deliberate change for anyone who expected two different handlers to respond to one opening. The dialog holds a single mission and a single pair of prices, so a handler from an earlier offer would be reacting to values that are no longer its own. The public signatures stay as they are, and a caller that pairs its calls properly with existing buttons still gets one registration and one removal. The description at the top of the file has to state the new rule, because it currently says only that showDialog registers the handler and the caller removes it.

Tests should pin down the number of calls rather than how they are stored: open twice with the same handler, tap once, and expect one call. A second test opens with A and then B, removes A, and expects a tap to reach B only. A third opens before the buttons exist and checks that both of them reach the handler after creation, and a fourth removes the handler while there are no buttons and expects neither an exception nor a later call.

@@ -1,8 +1,11 @@
 /*
  * Shows the offer to buy an item before its unlock mission is completed, with the mission, price
- * and original price in the title. showDialog registers the caller's handler on both buttons,
- * stores the values and switches the UI to this dialog. show then builds the title from those
- * values. The caller removes its handler with UnlockDestoryShowDialog, passing the same delegate.
+ * and original price in the title. showDialog takes the caller's handler for both buttons, stores
+ * the values and switches the UI to this dialog. show then builds the title from those values.
+ * One handler is held at a time: a new showDialog replaces the one before it, and a handler given
+ * while the buttons do not exist goes onto them when the UI is created. The caller removes its
+ * handler with UnlockDestoryShowDialog, passing the same delegate. Passing one that is no longer
+ * held changes nothing.
  */
 using UnityEngine;
 /// <summary>
@@ -22,6 +25,9 @@
     }
 
     private MyButton.ButtonEvent cancelEvent;
+    // The handler from the latest showDialog, held until its caller removes it or another
+    // showDialog replaces it. It is on both buttons whenever they exist.
+    private UIEventListener.VoidDelegate dialogEvent;
     private int oldPrice;
     private int price;
     private MyButton.ButtonEvent sureEvent;
@@ -32,6 +38,8 @@
         GameObject ui = creator.createUI(base.transform, prefabName);
         if (ui != null) {
             uiGetter = ui.GetComponent<P_UIUnlockBuyDialogGetter>();
+            // New buttons carry no handler yet, so one that is already held goes on here.
+            attachDialogEvent();
         }
     }
 
@@ -55,6 +63,26 @@
         }
     }
 
+    // Puts the held handler on both buttons. Without buttons it waits for internalCreateUI.
+    private void attachDialogEvent() {
+        if (dialogEvent == null || uiGetter == null) {
+            return;
+        }
+        // The same delegate serves both buttons, so the handler must tell them apart by the
+        // GameObject it receives.
+        UIBase.AddBtnDelegateEvent(uiGetter.btUnlock_Buy, dialogEvent);
+        UIBase.AddBtnDelegateEvent(uiGetter.btLater, dialogEvent);
+    }
+
+    // Takes the held handler off the buttons, if they exist, and forgets it.
+    private void releaseDialogEvent() {
+        if (dialogEvent != null && uiGetter != null) {
+            UIBase.RemoveBtnDelegateEvent(uiGetter.btUnlock_Buy, dialogEvent);
+            UIBase.RemoveBtnDelegateEvent(uiGetter.btLater, dialogEvent);
+        }
+        dialogEvent = null;
+    }
+
     void OnDestroy() {
         if (instance == this) instance = null;
     }
@@ -73,10 +101,11 @@
     }
 
     public void showDialog(int _unlockMission, int _price, int _oldPrice, UIEventListener.VoidDelegate e) {
-        // The same delegate serves both buttons, so the handler must tell them apart by the
-        // GameObject it receives.
-        UIBase.AddBtnDelegateEvent(uiGetter.btUnlock_Buy, e);
-        UIBase.AddBtnDelegateEvent(uiGetter.btLater, e);
+        // A handler left over from an earlier showDialog comes off first, so that one click
+        // reaches only the latest handler, and only once.
+        releaseDialogEvent();
+        dialogEvent = e;
+        attachDialogEvent();
 
         unlockMission = _unlockMission;
         price = _price;
@@ -85,7 +114,10 @@
     }
 
     public void UnlockDestoryShowDialog(UIEventListener.VoidDelegate e) {
-        UIBase.RemoveBtnDelegateEvent(uiGetter.btUnlock_Buy, e);
-        UIBase.RemoveBtnDelegateEvent(uiGetter.btLater, e);
+        // A handler that a later showDialog replaced is already off, and its caller must not
+        // take the newer one away.
+        if (dialogEvent == e) {
+            releaseDialogEvent();
+        }
     }
 }
